A wrapper that derives directly from AppointmentBase has to override every convenience member separately, even when it already supplies everything that member needs. A wrapper that can create an accept message still throws NotImplementedException from Accept and AcceptTentatively. The same goes for cancelling, forwarding, replying, saving to the default or a well-known folder, and Duration when Start and End are known. Those members should work as soon as the wrapper supports what they rest on, and keep throwing NotImplementedException otherwise. Existing overrides must keep winning. Decline may stay as it is. The comments should state which members a wrapper must supply.

AppointmentBase treats all of its instance members alike: unless a wrapper overrides them, they throw NotImplementedException. That is right for something like CreateAcceptMessage, where the base has nothing to go on. It is less right for Accept, which is only a combination of steps that the class already exposes. The comment there says outright that a wrapper must override each response action it supports, and the one on CancelMeeting says that overriding one overload leaves the other throwing.

The cause is that the class draws no line between members that need knowledge of the underlying store and members that merely arrange others. I want to draw that line. The first group, which I call primitives, keeps throwing. The second group gets a body written in terms of the first. AppointmentWrapper already overrides Accept, CancelMeeting without text, the params Forward and the message factories, so its versions of these still win. The gain goes mostly to wrappers such as AbstractAppointment, which derives from AppointmentBase directly.

Take a wrapper that overrides only CreateAcceptMessage. Today Accept(true) on it reaches the throw and raises NotImplementedException, although the message could be created. With composed defaults, Accept(true) calls CreateAcceptMessage(false) and then SendAndSaveCopy on the result, while Accept(false) calls Save on the same kind of message. AcceptTentatively differs only in passing true to the factory, so both share one private method that takes the two flags.

An important property falls out of this without extra work. If the wrapper does not override CreateAcceptMessage either, the call to the factory throws NotImplementedException before anything is sent. A caller of an unsupported member therefore still gets the same exception type it gets now, only raised one or two calls deeper. I do not need a capability check or a catch, and I would not want one, because it could hide a failure inside a real factory.

CancelMeeting follows the same pattern on CreateCancelMeetingMessage. The overload with text puts the text in Body and then sends; the one without text leaves Body alone. I considered making the parameterless overload call the other with null, but that would assign a body where none was asked for, and the message might then differ from one whose Body was never touched. Going to the factory from both is simpler and keeps the two cases distinct.

Decline is the exception. CreateDeclineMessage returns DeclineMeetingInvitationMessageBase, a type of this library and not the native message, and whether it offers the same send and save calls still has to be checked there. Guessing would risk a body that does not fit that type, so Decline goes on throwing and its comment says that it must be overridden. It is an asymmetry next to Accept, but a stated one, and it can be lifted later without disturbing anything here.

Forward and Reply both end the same way: set BodyPrefix on a ResponseMessage and call SendAndSaveCopy. I put that in one private static method. Forward adds the recipients to ToRecipients first; Reply passes the result of CreateReply straight in. If the recipient sequence is null, I expect AddRange to refuse it, and that happens before the send, so no half-addressed message goes out. An empty list goes through to the server, which is the place to judge it.

The params overload of Forward needs care. It should hand its array to the IEnumerable overload, so that a wrapper overriding that one gets both. But an EmailAddress array passed as it stands binds to the params overload again, since that is the exact match, and the method would call itself until the stack runs out. A cast to IEnumerable<EmailAddress> makes the choice explicit, and I want a comment there so that nobody tidies the cast away.

For Save, the FolderId overload is the natural primitive, because a well-known folder name can always be turned into a FolderId and the reverse is not true. The overload with WellKnownFolderName builds the id, and the one with only a SendInvitationsMode names WellKnownFolderName.Calendar, the ordinary home of an appointment. Save(SendInvitationsMode.SendToNone) on a wrapper that overrides only the FolderId overload throws today; afterwards it arrives at that override with the Calendar folder and the same mode. A wrapper whose default folder is something else overrides the short overload, just as it has to now.

Duration is the one property in the group. It has no setter, and its comment already says that the length changes only through Start and End. With Start at 09:00 and End at 10:30 on the same day, the getter throws today even if both of those are overridden; returning End - Start gives 01:30:00. If either property is unsupported, its own getter throws, so the outcome for such a wrapper is unchanged.

Subtracting two DateTime values ignores their Kind and any clock change between them. An appointment from 01:00 to 04:00 local time over a spring change reads as three hours although only two pass. I could convert both to universal time, but for unspecified values that would assume the machine's zone, which may well not be the zone the values are in. A plain difference is predictable, and a wrapper whose store keeps its own length can still override the property.

I looked for further members to derive and stopped here. The meeting counts would depend on what ItemCollectionBase offers, and others such as IsRecurring carry a meaning of their own in EWS that I would only be approximating. A wrong answer is worse than an exception, so a member joins the composed group only when its result follows plainly from the members beneath it. The private methods are not meant as extension points; the virtual factories already are.

The comments matter as much as the bodies, because they are the contract a wrapper author reads. The file header claims that every instance member throws by default, which would become false, so it has to list the composed members with what each rests on. The notes at Accept, CancelMeeting and the params Forward describe the old independence of the overloads and need the same correction. I also want the factories to say that other members depend on them, since overriding one now enables more than itself.

Tests need a small wrapper deriving from AppointmentBase. With nothing overridden, each composed member should still throw NotImplementedException. With only the FolderId overload of Save overridden, both other overloads should arrive there with the expected folder and an unchanged mode. With only the IEnumerable Forward overridden, the params call should reach it once with the same recipients, which also guards against the self-call. Start and End alone should be enough for Duration. The message paths need a real or stubbed service, so at that level I would at least pin which flag CreateAcceptMessage receives from Accept and from AcceptTentatively.

@@ -1,7 +1,16 @@
 /*
- * Declares the appointment members of the wrapper layer. Every instance member throws
- * NotImplementedException unless a derived wrapper overrides it, so a subclass overrides only what
- * it supports and callers get a clear exception for the rest. The static Bind methods do no work
+ * Declares the appointment members of the wrapper layer. Most instance members are primitives: they
+ * throw NotImplementedException unless a derived wrapper overrides them, so a subclass overrides
+ * only what it supports and callers get a clear exception for the rest. The other members are
+ * composed from primitives and work as soon as those are overridden:
+ *   Duration                    rests on Start and End
+ *   Accept, AcceptTentatively   rest on CreateAcceptMessage
+ *   CancelMeeting               rests on CreateCancelMeetingMessage
+ *   Forward                     rests on CreateForward
+ *   Reply                       rests on CreateReply
+ *   Save                        rests on the overload that takes a FolderId
+ * A composed member whose primitive is not overridden still ends in NotImplementedException, and a
+ * wrapper may override any composed member as well. The static Bind methods do no work
  * themselves: they hand the id and optional property set to the given ExchangeBaseService, which
  * returns the wrapper. AppointmentOccurrenceWrapper calls BindToRecurringMaster and overrides the
  * Update overload that takes SendInvitationsOrCancellationsMode.
@@ -13,7 +22,9 @@
 namespace ExchangeWebServicesAbstractions
 {
     /// <summary>
-    /// Abstract with a protected constructor, so instances exist only as derived wrappers.
+    /// Abstract with a protected constructor, so instances exist only as derived wrappers. A wrapper
+    /// overrides the primitives its store can serve and inherits the members composed from them; it
+    /// overrides a composed member only when the store has a better way to do the same thing.
     /// </summary>
     public abstract class AppointmentBase : ItemBase
     {
@@ -91,11 +102,12 @@
         }
         /// <summary>
         /// Duration has no setter, so through this type the length changes only by way of the Start
-        /// and End setters.
+        /// and End setters. By default it is the plain difference between the two values; a wrapper
+        /// whose store keeps a length of its own overrides it.
         /// </summary>
         public virtual TimeSpan Duration
         {
-            get { throw new NotImplementedException(); }
+            get { return End - Start; }
         }
         public virtual DateTime End
         {
@@ -254,16 +266,29 @@
             get { throw new NotImplementedException(); }
         }
         /// <summary>
-        /// Accept, AcceptTentatively and Decline are separate virtual members, and a wrapper must
-        /// override each response action it supports.
+        /// Accept and AcceptTentatively are composed from CreateAcceptMessage, so a wrapper that
+        /// overrides the factory supports both. Decline is not composed and needs its own override.
         /// </summary>
         public virtual CalendarActionResults Accept(Boolean sendResponse)
         {
-            throw new NotImplementedException();
+            return RespondWithAcceptMessage(false, sendResponse);
         }
         public virtual CalendarActionResults AcceptTentatively(Boolean sendResponse)
         {
-            throw new NotImplementedException();
+            return RespondWithAcceptMessage(true, sendResponse);
+        }
+        /// <summary>
+        /// With sendResponse the answer is sent and a copy is kept; without it the answer is only
+        /// saved. An unsupported factory throws before either happens.
+        /// </summary>
+        private CalendarActionResults RespondWithAcceptMessage(Boolean tentative, Boolean sendResponse)
+        {
+            AcceptMeetingInvitationMessage message = CreateAcceptMessage(tentative);
+            if (sendResponse)
+            {
+                return message.SendAndSaveCopy();
+            }
+            return message.Save();
         }
         /// <summary>
         /// These static binders skip the virtual defaults. They always call the matching
@@ -307,20 +332,29 @@
             return service.BindAppointmentToRecurringMaster(occurrenceId, propertySet);
         }
         /// <summary>
-        /// One overload cancels without text and one with cancellation text; overriding one leaves
-        /// the other throwing.
+        /// One overload cancels without text and one with cancellation text. Both are composed from
+        /// CreateCancelMeetingMessage, so a wrapper that overrides the factory supports both.
+        /// Overriding one overload does not change the other.
         /// </summary>
         public virtual CalendarActionResults CancelMeeting()
         {
-            throw new NotImplementedException();
-        }
+            return CreateCancelMeetingMessage().SendAndSaveCopy();
+        }
+        /// <summary>
+        /// The text becomes the body of the cancellation. The overload without text leaves the body
+        /// untouched instead of assigning an empty one.
+        /// </summary>
         public virtual CalendarActionResults CancelMeeting(String cancellationMessageText)
         {
-            throw new NotImplementedException();
+            CancelMeetingMessage message = CreateCancelMeetingMessage();
+            message.Body = cancellationMessageText;
+            return message.SendAndSaveCopy();
         }
         /// <summary>
         /// These factories return native EWS message types, except CreateDeclineMessage, which
-        /// returns the library's DeclineMeetingInvitationMessageBase.
+        /// returns the library's DeclineMeetingInvitationMessageBase. They are primitives:
+        /// overriding CreateAcceptMessage or CreateCancelMeetingMessage also enables the actions
+        /// that are composed from it.
         /// </summary>
         public virtual AcceptMeetingInvitationMessage CreateAcceptMessage(Boolean tentative)
         {
@@ -334,6 +368,10 @@
         {
             throw new NotImplementedException();
         }
+        /// <summary>
+        /// CreateForward and CreateReply are the primitives behind Forward and Reply. They return a
+        /// message that has not been sent yet, so the composed members can still complete it.
+        /// </summary>
         public virtual ResponseMessage CreateForward()
         {
             throw new NotImplementedException();
@@ -342,6 +380,10 @@
         {
             throw new NotImplementedException();
         }
+        /// <summary>
+        /// Unlike Accept, this is a primitive: CreateDeclineMessage returns a library type and not a
+        /// native message, so a wrapper that supports declining overrides this member too.
+        /// </summary>
         public virtual CalendarActionResults Decline(Boolean sendResponse)
         {
             throw new NotImplementedException();
@@ -353,37 +395,62 @@
         {
             throw new NotImplementedException();
         }
+        /// <summary>
+        /// Composed from CreateForward. The recipients are added before anything is sent, so a
+        /// sequence that fails while it is read leaves no message behind.
+        /// </summary>
         public virtual void Forward(MessageBody bodyPrefix, IEnumerable<EmailAddress> toRecipients)
         {
-            throw new NotImplementedException();
-        }
-        /// <summary>
-        /// The params overload lets callers list recipients inline; overriding one Forward overload
-        /// does not change the other.
+            ResponseMessage message = CreateForward();
+            message.ToRecipients.AddRange(toRecipients);
+            SendResponseMessage(message, bodyPrefix);
+        }
+        /// <summary>
+        /// The params overload lets callers list recipients inline and hands them to the overload
+        /// above, so a wrapper that overrides only that one supports both.
         /// </summary>
         public virtual void Forward(MessageBody bodyPrefix, params EmailAddress[] toRecipients)
         {
-            throw new NotImplementedException();
-        }
+            // Without the cast the array binds to this same overload and the call never ends.
+            Forward(bodyPrefix, (IEnumerable<EmailAddress>)toRecipients);
+        }
+        /// <summary>
+        /// Composed from CreateReply, which receives replyAll unchanged.
+        /// </summary>
         public virtual void Reply(MessageBody bodyPrefix, Boolean replyAll)
         {
-            throw new NotImplementedException();
+            SendResponseMessage(CreateReply(replyAll), bodyPrefix);
+        }
+        /// <summary>
+        /// The common end of Forward and Reply: the prefix goes above the quoted text, then the
+        /// message is sent and a copy is kept.
+        /// </summary>
+        private static void SendResponseMessage(ResponseMessage message, MessageBody bodyPrefix)
+        {
+            message.BodyPrefix = bodyPrefix;
+            message.SendAndSaveCopy();
         }
         /// <summary>
         /// The Save overloads cover the default folder, an explicit FolderId and a
-        /// WellKnownFolderName.
+        /// WellKnownFolderName. The FolderId overload is the primitive, and the other two end
+        /// there. The default folder is Calendar; a wrapper with another default overrides this
+        /// overload.
         /// </summary>
         public virtual void Save(SendInvitationsMode sendInvitationsMode)
         {
-            throw new NotImplementedException();
+            Save(WellKnownFolderName.Calendar, sendInvitationsMode);
         }        
         public virtual void Save(FolderId destinationFolderId, SendInvitationsMode sendInvitationsMode)
         {
             throw new NotImplementedException();
         }
+        /// <summary>
+        /// Turns the name into a FolderId, which is always possible, while an id cannot in general
+        /// be turned back into a name.
+        /// </summary>
         public virtual void Save(WellKnownFolderName destinationFolderName, SendInvitationsMode sendInvitationsMode)
         {
-            throw new NotImplementedException();
+            Save(new FolderId(destinationFolderName), sendInvitationsMode);
         }
         /// <summary>
         /// AppointmentOccurrenceWrapper overrides this overload to flag the recurring master before
